Table-per-class generation emits broken SQL when a name repeats across a class hierarchy. If a derived class redefines an attribute or a single-target key that an ancestor already has, the derived table gets that column twice. It also gets two foreign key constraints for it. An attribute or key named like the inherited primary key repeats the key column. Each name should become exactly one column per table, with the nearest class's definition winning, as it already does for the primary key. Names should be compared without regard to case, since most databases treat identifiers that way.

Each table is flattened from the class's lineage, which is the class first and then its ancestors up to the root. The primary key is taken from the nearest class that has one. The attributes are then written from the root down, and the single-target keys of every class in the lineage are copied with PartOf set to this class. Nothing in that flattening looks at names. Every attribute of every class in the lineage becomes a column, and so does every association, aggregation and composition whose target multiplicity is One or ZeroToOne. The Union in GetForeignKeyColumns only merges the same object appearing in two of the three lists. It does nothing about two different objects that share a name.

That is a problem because a lineage easily contains the same name twice. A class can redefine an attribute it inherits, for instance to narrow its data type. It can redeclare an association its parent already has. It can also carry an attribute whose name happens to match the primary key it inherits. In each case the generated CREATE TABLE lists two columns with one name, and the database rejects the whole script.

Take Base with primary key Id, attributes Name and Price, and a one-to-one association CustomerId. Take Derived, a child of Base, which redefines Price with its own data type and redeclares CustomerId. Today the Base table is fine: Id, Name, Price, CustomerId. The Derived table comes out as Id, Name, Base's Price, Derived's Price, Derived's CustomerId, Base's CustomerId. The last two columns come from GetForeignKeyColumns walking the lineage from the class upward. GenerateTables also reads GetForeignKeyColumns for every class, so it emits two constraints for Derived on CustomerId as well.

The file already has a policy for this in one place: the nearest primary key wins. I want the same rule for attributes and keys. When a name appears more than once in a lineage, the class closest to the table decides what the column looks like, and the column appears once. I compare names with StringComparer.OrdinalIgnoreCase, because "Price" and "price" clash on the usual default collations. I compare the raw Name and not the output of ValidateString. GetForeignKeyColumns is static, and the key list it yields must match in both of its uses.

For the keys, the deduplication belongs inside GetForeignKeyColumns and nowhere else. That method feeds both the column list in GenerateTable and the constraint list in GenerateTables. Filtering in only one of those places would leave a constraint without a column, or a column without a constraint. The lineage already runs nearest-first, so grouping by name and taking the first element of each group keeps the nearest key. GroupBy also keeps groups in the order their keys first appear, so the surviving keys stay in the order they have today. I group after the multiplicity filter. If Derived redeclares a key with a many target, that key has no column in this method anyway, so the single-target key inherited from Base still supplies one. The rule is "nearest among the single-target keys". I accept that because the many-valued side is handled by the junction tables, which probably do not consult this method.

For the attributes, I want two things at once. The column keeps its position from the root-down order, and it takes Derived's definition. So I group over the reversed lineage, which runs root-first, and take the last element of each group. The group appears where the root first names the attribute, and its last element comes from the class nearest the table. Because I only select existing attribute objects, I never need to name the attribute type. That spares me a clash between the model's attribute class and System.Attribute.

The primary key is a separate source of clashes, and it has to be handled while the table is written. I keep a HashSet of column names for the table, with the same comparer, and seed it with the primary key's name. An attribute whose name is already in the set is skipped. Skipping a key works differently: only its column line is dropped, and its constraint is still generated in GenerateTables. That is deliberate. A key named like the primary key is the shared-key pattern for one-to-one associations, and a key named like an attribute refers to that attribute's column. In both cases the constraint should still apply to the existing column. It simply must not create a second one.

With the new lines, the Derived example gives Id, Name, Price with Derived's data type in the position Base's Price had, and CustomerId once with Derived's definition. There is one constraint for Derived. The Base table is unchanged, because its own lineage holds each name once. In a second example, Derived has an attribute named "id" under the inherited primary key Id. Today that gives "Id ... PRIMARY KEY" and a separate "id" column. Afterwards it gives only the key column.

Some things stay the same. A lineage without repeated names produces exactly the same columns in exactly the same order as before. Grouping keeps the first-appearance order, and every HashSet.Add then succeeds. Because of that, the existing order-diagram tests should keep passing. The empty-builder case the comment warns about is unaffected. A name is only skipped when some column with that name has already been written, so a table that had columns before still has at least one afterwards. A null name groups fine under GroupBy, and HashSet<string> hashes null without consulting the comparer, so it behaves no worse than it does now.

Some alternatives do not work. I could deduplicate the text lines in the columns builder, but that would miss names that differ only in data type, which is the redefinition case itself. I could also make GetForeignKeyColumns aware of the primary key and drop clashing keys there. That would lose the constraint on a shared primary key, which is exactly the constraint worth keeping.

Several comments have to follow. The header describes the flattening and needs to state the one-column-per-name rule. The class summary should mention that a redefined column appears once. The summary and inline comment of GetForeignKeyColumns must explain the grouping. The note in GenerateTables about materialising the keys can add that each key name now yields one constraint per class. The comment on the reversed lineage must explain where a redefined attribute lands.

A test should build Base and Derived as in the first example and assert that the Derived CREATE TABLE names Price and CustomerId once each, with Derived's data type for Price. It should assert that exactly one constraint with PartOf Derived exists for CustomerId. It should also check that the Base table is untouched and that a case-only difference such as "id" against "Id" is treated as a clash.

@@ -4,8 +4,10 @@
  * descendants' tables, then adds junction tables, every foreign key constraint and the triggers.
  * Each table is flattened from the class's lineage: the nearest primary key, then the attributes
  * from the root down, then the single-target foreign keys of the whole lineage, each copied with
- * PartOf set to the class. Constraints follow all CREATE TABLE statements, so a key may reference
- * a table written later in the list.
+ * PartOf set to the class. A name, compared without regard to case, yields one column per table:
+ * a class that redefines an ancestor's attribute or key under the same name replaces it, and an
+ * attribute or key named like the primary key reuses the key column. Constraints follow all CREATE
+ * TABLE statements, so a key may reference a table written later in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Table per concrete class: every class gets one table holding its own columns and those of
-    /// all its ancestors, so no table refers to its parent.
+    /// all its ancestors, so no table refers to its parent. A column that a class redefines under
+    /// an ancestor's name appears once, as the class defines it.
     /// </summary>
     public partial class TablePerClassGenerator
     {
@@ -46,7 +49,8 @@
             builder.AppendLine(GenerateJunctionTables(orderedClasses));
 
             // Materialised once because GetForeignKeyColumns builds new constraint objects on
-            // every enumeration, and the result is read twice below.
+            // every enumeration, and the result is read twice below. It yields each key name once
+            // per class, so no table gets two constraints for one name.
             var foreignKeys = orderedClasses.SelectMany(GetForeignKeyColumns).ToArray();
             if (foreignKeys.Any())
             {
@@ -74,17 +78,24 @@
         }
 
         /// <summary>
-        /// Single-target keys of the class and its ancestors, each owned by this class's table.
+        /// Single-target keys of the class and its ancestors, each owned by this class's table,
+        /// with one key per name.
         /// </summary>
         private static IEnumerable<ForeignKeyConstraint> GetForeignKeyColumns(Class @class)
         {
             // Union drops a key only when the same object sits in two of the lists. A key
             // inherited from Base is copied for each descendant, so both the Base and Derived
             // tables get its column. Keys whose target multiplicity is many are skipped here.
+            // The lineage starts at the class, so when Derived redefines a single-target key of
+            // Base under the same name, the grouping keeps Derived's key and the table and its
+            // constraints get that name once. Names are compared without regard to case, as most
+            // databases compare identifiers.
             return GetLineage(@class)
                 .SelectMany(c => c.Associations.Union(c.Aggregations).Union(c.Compositions))
                 .Where(fk => fk.TargetMultiplicity == MultiplicityType.One ||
                              fk.TargetMultiplicity == MultiplicityType.ZeroToOne)
+                .GroupBy(fk => fk.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.First())
                 .Select(fk => new ForeignKeyConstraint
                 {
                     Name = fk.Name,
@@ -105,22 +116,46 @@
             // foreign key anywhere in its lineage leaves this builder empty, and the trim below
             // then throws.
             var columns = new StringBuilder();
+            // Column names already written to this table, compared without regard to case, so a
+            // name never becomes two columns.
+            var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (primaryKey != null)
             {
+                columnNames.Add(primaryKey.Name);
                 columns.AppendLine(
                     $"{ValidateString(primaryKey.Name)} {SqlProperties.DataTypes[primaryKey.DataType]} PRIMARY KEY,");
             }
 
             // The lineage runs from the class upward, so it is reversed here. For a lineage of
-            // [Derived, Base], the Base attributes come first.
-            foreach (var attribute in lineage.Reverse().SelectMany(c => c.Attributes))
+            // [Derived, Base], the Base attributes come first. An attribute that Derived redefines
+            // keeps the position of Base's column but takes Derived's definition, the last one in
+            // its group.
+            var attributes = lineage.Reverse()
+                .SelectMany(c => c.Attributes)
+                .GroupBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.Last());
+
+            foreach (var attribute in attributes)
             {
+                // An attribute named like the primary key would repeat the key column.
+                if (!columnNames.Add(attribute.Name))
+                {
+                    continue;
+                }
+
                 columns.AppendLine($"{ValidateString(attribute.Name)} {SqlProperties.DataTypes[attribute.DataType]},");
             }
 
             foreach (var foreignKey in GetForeignKeyColumns(@class))
             {
+                // A key named like the primary key or an attribute already has its column here;
+                // its constraint is still generated and refers to that column.
+                if (!columnNames.Add(foreignKey.Name))
+                {
+                    continue;
+                }
+
                 columns.AppendLine($"{ValidateString(foreignKey.Name)} {SqlProperties.DataTypes[foreignKey.DataType]},");
             }
 
